When the error dialog is opened from an exception, it shows only the outermost message. Many exceptions just wrap the real failure, so the user may read that a request could not be sent without learning why. The dialog should also tell the user the underlying causes, including every failure grouped in an aggregate exception, after the text it shows today. A cause whose text is already on display should not be repeated, blank messages should be passed over, and a very long chain should be shortened visibly while keeping its last cause. Exceptions without a cause must read exactly as now.

The overload of `Show` that takes an exception formats `exception.Message` into the `ErrorDialog_DefaultCaption` text and hands the result to the plain caption overload. Nothing else of the exception is used. `InnerException` is never looked at, and neither is the list of failures inside an `AggregateException`, so whatever the outermost wrapper says is all the user gets.

That is thin for the code that depends on it. The login dialog and the top bar both pass caught exceptions straight to this overload, and failures there probably come from network or service calls, where wrapping is common. The outer message then states which step failed, while the reason sits one or two levels further down. An error dialog exists to carry that reason to the user, so I want the gathering done here and not in each caller.

The simplest alternative is to show only `GetBaseException().Message`. I reject it because it swaps one loss for another: "Connection refused" without "Could not load the settings" does not say what the application was trying to do. `exception.ToString()` is worse, since it puts type names and stack traces in a modal window. Keeping the outer message first and following it with the causes retains everything the user reads today and only adds to it.

Take an `InvalidOperationException` with the message "Could not load the settings" that wraps an `IOException` saying "Disk is full.". At present the value formatted into the caption is "Could not load the settings". With the causes included it becomes "Could not load the settings. Disk is full.". The first message has no closing punctuation, so joining with a bare space would run the two together. I therefore add a full stop only when the text so far does not already end like a sentence.

The set of endings needs a little thought. Full stop, exclamation mark and question mark are obvious. The captions are localized, so exception texts may be too, and I include the ideographic full stop to avoid a doubled mark in Japanese or Chinese. I also count a closing parenthesis as an ending, because framework messages often finish with a parenthesised detail and ")." followed by another sentence reads badly.

Aggregates are the subtle case. On current .NET, `AggregateException.Message` already quotes the messages of its direct inner exceptions, while on .NET Framework it does not. Dropping the aggregate's own message would be tidy for the default text, but it would also discard a custom message that someone supplied on purpose. So I treat it like any other exception: its message comes first, and then every entry of `InnerExceptions` is visited, not just the first one that `InnerException` exposes.

Repetition is handled by one rule: a message is left out if a message collected earlier already contains it. An aggregate holding a `TimeoutException` with the text "Timeout" reads "One or more errors occurred. (Timeout)" on current .NET, and it stays exactly that, because "Timeout" is already in there. If the held exception says "First" and itself wraps one saying "Second", the result is "One or more errors occurred. (First) Second". The same rule covers wrappers that copy their cause's message verbatim. The comparison is `string.Contains`, which is ordinal, so two texts that differ only in case both appear. I accept that over hiding something that may matter.

Blank messages are skipped during collection, since they would only produce stray punctuation. An exception with an empty message and a useful cause now shows the cause, where today the caption has nothing to format. If no message in the whole tree has any text, I fall back to `exception.Message`, so that case formats the same value as before. A lone exception also keeps its message untouched, including surrounding whitespace, because trimming happens only when a second message is appended.

Length needs a bound, because an aggregate from many parallel operations could otherwise fill the modal. I allow five messages. Simply cutting off after the fifth would lose the end of the chain, and in a plain chain the last entry is the root cause, often the most useful one. I keep the first four and the last, with "..." between them so the omission is visible. Seven nested exceptions with the messages "A" to "G" give "A. B. C. D. ... G", where today only "A" is shown. In a wide aggregate the last entry is just another failure, which is still a fair sample.

I join the messages into one running text and do not use line breaks. How the caption is rendered still has to be checked, but HTML normally collapses line breaks, so a layout relying on them would probably be lost. Sentences separated by spaces read correctly either way. The joined text is passed to `Localize` as an argument and not as part of the format, just as the message is now, so braces inside an exception message gain no new meaning.

The signature of the overload stays the same and it still ends in the same call to `Show(message)`, so existing callers compile unchanged and only receive a fuller caption. The helpers are private and static because they need nothing from the dialog's state. The summaries on the overload and on `Caption` should mention the causes, since that is now what a reader can expect to find there.

Tests should pin down a single exception giving the same caption as today, a wrapped exception giving both messages in order, and an aggregate whose second failure hides a deeper cause. They should also cover a cause already quoted by its wrapper, a blank outer message, and the boundary between five and six distinct messages, since only the latter is shortened. These need a localizer that actually formats its argument, because otherwise the caption would not reveal the joined text.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.Localization;
 using NationalInstruments.WebConfiguration.Resources;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.WebConfiguration.ViewModel
@@ -17,13 +18,24 @@
         private TaskCompletionSource<bool> _dialogCloseSource;
 
         /// <summary>
+        /// The largest number of exception messages that are combined into one caption.
+        /// </summary>
+        private const int MaxExceptionMessages = 5;
+
+        /// <summary>
+        /// Characters after which another message can follow without an extra full stop. The last
+        /// one is the ideographic full stop.
+        /// </summary>
+        private const string SentenceEndings = ".!?)\u3002";
+
+        /// <summary>
         /// Gets the title to display in a modal window on an error.
         /// </summary>
         public string Title { get; protected set; } = string.Empty;
 
         /// <summary>
         /// Gets a string that shows the exact message to display in a modal window on an
-        /// error.
+        /// error. For an exception, this includes the messages of its underlying causes.
         /// </summary>
         public string Caption { get; protected set; } = string.Empty;
 
@@ -72,14 +84,15 @@
         }
 
         /// <summary>
-        /// Opens a modal window that uses the given exception to generate the text displayed.
+        /// Opens a modal window that uses the given exception and its underlying causes to generate
+        /// the text displayed.
         /// </summary>
         /// <param name="exception">The exception for which to generate a message.</param>
         public virtual void Show(Exception exception)
         {
             // The exception text is formatted into the localized caption, for example
-            // "ErrorDialog_DefaultCaption" with "Timeout".
-            var message = Localize("ErrorDialog_DefaultCaption", exception.Message);
+            // "ErrorDialog_DefaultCaption" with "Could not sign in. Timeout".
+            var message = Localize("ErrorDialog_DefaultCaption", DescribeException(exception));
             Show(message);
         }
 
@@ -113,5 +126,61 @@
             // TrySetResult tolerates a source that has already completed or was never created.
             _dialogCloseSource?.TrySetResult(true);
         }
+
+        /// <summary>
+        /// Combines the message of an exception with those of its causes, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var messages = new List<string>();
+            CollectMessages(exception, messages);
+            if (messages.Count == 0)
+            {
+                return exception.Message;
+            }
+
+            if (messages.Count > MaxExceptionMessages)
+            {
+                // The last message is kept because it is usually the root cause.
+                messages.RemoveRange(MaxExceptionMessages - 1, messages.Count - MaxExceptionMessages);
+                messages.Insert(MaxExceptionMessages - 1, "...");
+            }
+
+            var text = messages[0];
+            for (var i = 1; i < messages.Count; i++)
+            {
+                text = text.TrimEnd();
+                var endsSentence = SentenceEndings.IndexOf(text[text.Length - 1]) >= 0;
+                text += (endsSentence ? " " : ". ") + messages[i].Trim();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Adds the messages of an exception and all its causes to the given list.
+        /// </summary>
+        private static void CollectMessages(Exception exception, List<string> messages)
+        {
+            var message = exception.Message;
+            // Wrappers often quote their cause, so text that is already present is not repeated.
+            if (!string.IsNullOrWhiteSpace(message)
+                && !messages.Exists(collected => collected.Contains(message.Trim())))
+            {
+                messages.Add(message);
+            }
+
+            if (exception is AggregateException aggregate)
+            {
+                // InnerException is only the first of these.
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectMessages(inner, messages);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                CollectMessages(exception.InnerException, messages);
+            }
+        }
     }
 }
